The company data page test seeds a single partner and a single solution. It would therefore still pass if the page offered every partner's solutions, or if the delete link cleared everything declared for the RUT. Make the case tell these apart: solutions of another partner must not be offered, several can be declared together, a refused add stores nothing, and deleting one leaves the others.

The test is meant to show that the page lists the partner's solutions, adds them and removes them, but its data is too thin to prove that. Only partner 7 exists in tnuc035, and only solution 31 exists in tnuc048. With one row on each side, a correct filter and no filter at all draw the same choice, so the check for option 31 says nothing about whose solutions are offered.

Removal has the same weakness. The test declares 31, posts E'DELSOLUCAO'. with vID 31 and expects tnuc007rutsoluciones to be empty. A delete that ignores vID and wipes every row of the RUT passes just as well as one that removes the chosen row. The refused add, posted with 0, is only checked for its message, so a row stored alongside that message would not be noticed at that point.

I extend this case rather than write a second one. The site is a class fixture, so seeded rows probably stay in the database from one test to the next, and a second test seeding the same partner and key could collide or depend on the order. Two more solutions are enough. Number 32 belongs to partner 7 like 31, and 33 belongs to a new partner 8 whose key no branch product row seeded here carries. All three share the same solsolsoftware value, so the partner is the only seeded difference that should keep 33 away. The comment above the seeds speaks of one solution, so it has to change with them.

Take a page that ignores the partner. Under the present lines it draws 31 and passes; with the new seeds it also draws 33, and the check that this solution's name is absent from the page fails. Take a delete that ignores vID. Today the table goes from one row to none, as expected. With 31 and 32 both declared, posting vID 31 must leave exactly 210000000012|32, and an empty table fails. A second delete with vID 32 then brings the table to empty, so the existing final check stays.

Some details I leave open on purpose. The order of the grid rows is not something this test should decide, so once both are declared I look for the two names among rows 0001 and 0002 in either order, while the database reads that may return two rows are ordered by solsequencial. The second add is posted from the answer to the first, as the delete already does, because that is the page a user would have in front of them. I also do not check the grid after a delete: the page probably redraws it, but that still has to be confirmed, and the stored rows already settle which solution went. The whole case rests on the page really filtering by partner; if it does not, the failure is a finding about the page and not about the seeds.

@@ -37,12 +37,17 @@
 		[Fact]
 		public void TheCompanyDataListsThePartnersSolutionsAddsAndRemovesThem()
 		{
-			// The partner (TNUC035) of the branch's product key offers one solution (TNUC048); solutions show with DorraVia type 2.
+			// The partner (TNUC035) of the branch's product key offers two solutions (TNUC048), another partner a third; solutions show with partipodorravia 2.
 			site.Db.Row("galrorio", "parcodigo,partipodorravia", 1m, (short)2);
 			site.Db.Row("tnuc035", "socsequencial,socclavesocio", 7m, "SOCIO7");
+			site.Db.Row("tnuc035", "socsequencial,socclavesocio", 8m, "SOCIO8");
 			site.Db.Row("tnuc007produtos", "empcodigo,procodigo,empchaveparceiro", 1m, 1m, "SOCIO7");
 			site.Db.Row("tnuc048", "solsequencial,solnomsoftware,solsolsoftware", 31m, "Caja Rapida", (short)5);
+			site.Db.Row("tnuc048", "solsequencial,solnomsoftware,solsolsoftware", 32m, "Segunda Solucion", (short)5);
+			site.Db.Row("tnuc048", "solsequencial,solnomsoftware,solsolsoftware", 33m, "Solucion Ajena", (short)5);
 			site.Db.Row("tnuc048socios", "solsequencial,socsequencial", 31m, 7m);
+			site.Db.Row("tnuc048socios", "solsequencial,socsequencial", 32m, 7m);
+			site.Db.Row("tnuc048socios", "solsequencial,socsequencial", 33m, 8m);
 			Browser browser = site.LoggedUser(6901, "datos069@example.com", "Datos");
 			site.Db.Execute("UPDATE tnuc007 SET empcasaprincipal = CASE WHEN empcodigo = 1 THEN 'S' ELSE 'N' END");
 			string page = CompanyData(browser);
@@ -51,16 +56,29 @@
 			Assert.Equal("Demo SA", Hidden(page, "CTLEMPRAZSOCIAL"));
 			Assert.Contains("Casa Central - Cod. Int. 1", page);
 			Assert.Contains("<option value=\"31\">Caja Rapida</option>", page);
+			Assert.Contains("<option value=\"32\">Segunda Solucion</option>", page);
+			// The other partner's solution is not offered.
+			Assert.DoesNotContain("Solucion Ajena", page);
 
-			// Nothing chosen: the page's own message; the solution chosen: it is declared for the RUT and listed.
+			// Nothing chosen: the page's own message and nothing declared; the solution chosen: it is declared for the RUT and listed.
 			string answer = WebUtility.HtmlDecode(browser.Submit(page, "E'AGREGARSOLUCAO'.", Drawn(page, "vDECLARACIONTIPOSOLUCIONES", "0")));
 			Assert.Contains("Una solución debe ser seleccionada.", answer);
+			Assert.Empty(site.Db.Read("SELECT empruc, solsequencial FROM tnuc007rutsoluciones"));
 			answer = browser.Submit(page, "E'AGREGARSOLUCAO'.", Drawn(page, "vDECLARACIONTIPOSOLUCIONES", "31"));
 			Assert.Equal(new[] { "210000000012|31" }, site.Db.Read("SELECT empruc, solsequencial FROM tnuc007rutsoluciones"));
 			Assert.Equal("Caja Rapida", Hidden(answer, "vGRIDSOLNOMSOFTWARE_0001"));
 
-			// Its delete link's event removes it.
-			browser.Submit(answer, "E'DELSOLUCAO'.", Drawn(answer, "vID", "31"));
+			// A second one is declared beside the first; both are listed, in whichever order.
+			answer = browser.Submit(answer, "E'AGREGARSOLUCAO'.", Drawn(answer, "vDECLARACIONTIPOSOLUCIONES", "32"));
+			Assert.Equal(new[] { "210000000012|31", "210000000012|32" }, site.Db.Read("SELECT empruc, solsequencial FROM tnuc007rutsoluciones ORDER BY solsequencial"));
+			string[] listed = { Hidden(answer, "vGRIDSOLNOMSOFTWARE_0001"), Hidden(answer, "vGRIDSOLNOMSOFTWARE_0002") };
+			Assert.Contains("Caja Rapida", listed);
+			Assert.Contains("Segunda Solucion", listed);
+
+			// A delete link's event removes its own solution only.
+			answer = browser.Submit(answer, "E'DELSOLUCAO'.", Drawn(answer, "vID", "31"));
+			Assert.Equal(new[] { "210000000012|32" }, site.Db.Read("SELECT empruc, solsequencial FROM tnuc007rutsoluciones ORDER BY solsequencial"));
+			browser.Submit(answer, "E'DELSOLUCAO'.", Drawn(answer, "vID", "32"));
 			Assert.Empty(site.Db.Read("SELECT empruc, solsequencial FROM tnuc007rutsoluciones"));
 		}
 
